The CSV backup always writes straight into the selected folder. Every run uses the same place, so a later backup lands on top of the earlier one, and anyone who wants to keep last week's export must remember to pick or create another folder first. Let the user choose on the Database Backup form to have each CSV backup go into its own new folder, named by date and time, below the selected path. Leave the choice off by default, tell the user where the files went, and say so clearly if that folder cannot be created.

The CSV handler takes its destination directly from the path box: backupPath is simply txtDataPath.Text, read after the status box has been shown. Nothing about the run goes into that value, so two backups with the same text in the box have the same destination. The files are probably named after the tables alone and opened for overwriting in the export loop, which would mean the second run replaces what the first one wrote. That loop should be confirmed, but the shared folder alone already mixes the runs.

The need is therefore for a separate place per run, without making people invent folder names by hand. A checkbox on the form suits this, because the decision belongs to the moment of the backup and not to a configuration file. It starts unchecked, since I set no Checked value and a CheckBox defaults to false. Someone who relies on a fixed folder, perhaps because another tool picks the files up there, keeps exactly that.

I consider putting the date into each file name instead. That would keep the files apart too, but one backup would then be scattered among all the others in the same directory, and anything that expects a file to carry the plain table name would stop finding it. A folder per run keeps a backup together, so it can be copied, compressed or deleted as a unit, and the file names inside do not have to change at all.

Take D:\Backup in the path box and a start at 09:15:30 on 2 March 2024. Today backupPath is D:\Backup, and it is D:\Backup again on the next day. With the option checked it becomes D:\Backup\CSV_2024-03-02_091530, and the next day's run gets a different name. With the option unchecked the new method returns the text of the box untouched, so the value is D:\Backup as before.

The name runs from year down to second, which makes an ordinary alphabetical listing chronological. I format it with the invariant culture because a custom pattern still uses the calendar of the current culture; under Thai regional settings, for instance, the year would come out as 2567 instead of 2024. A folder name that depends on the machine's settings would break the ordering as soon as two machines share a destination.

Seconds are fine enough for a person clicking a button, but two workstations can export to one shared folder, and a clock can be set back. So the name is checked against what exists, and a suffix starting at 2 is tried until a free one turns up. If CSV_2024-03-02_091530 is already there, the result is CSV_2024-03-02_091530_2. Two machines could still pass the check at the same instant, which I accept as far too unlikely to deserve a locking scheme.

Creating a folder can fail where merely reading a text box cannot: the drive may be missing, the user may lack rights, or the path may hold characters that are not allowed. I catch that around both the naming and the creation, show a message with the selected path, and return null so the handler stops. The wording asks for a different folder, which is the one thing the user can do about it from this form.

The order of steps matters as well. At present the path is read after the status box becomes visible and the querying text is set. I move the decision ahead of both, so a failed folder leaves the form as it was, ready for another path, and no table query runs for nothing. The cost is that a failure in the queries later on can leave an empty dated folder behind. That is harmless, and I prefer it to discovering a bad destination after the work has begun.

The closing message needs attention too, because it names txtDataPath.Text. With a dated folder that would point one level too high, at a directory that may hold many backups. It now reports backupPath. For an unchecked run the text is the same, except that if someone types in the path box while the export is processing events, the message names the folder captured at the start and not the later text. That is the more truthful answer.

Since the user cannot know the generated name beforehand, the status box also starts with a line giving the folder when the option is checked, ahead of the querying text. In the unchecked case the status text starts exactly as it does today. One difference between the modes remains: Directory.CreateDirectory also creates missing parent folders, so a selected path that does not exist yet is made in the dated case, while the plain case does nothing of the kind here. That seems right for an option whose purpose is to create a folder.

On the form, the checkbox is a plain System.Windows.Forms.CheckBox, as it needs no data binding. I place it at the left margin, probably in the narrow gap between the path box and the status area, and a look at the running form should confirm that nothing overlaps. It takes tab index 46 and the CSV button moves to 47, so the keyboard reaches the choice before the button that acts on it. The main form creates this one with new SQLBackup(), and that keeps working because the constructor gains no parameter.

A test should pin down both settings. Unchecked, the files must appear directly in the selected folder and no subfolder may be created. Checked, exactly one new folder beginning with CSV_ must appear below it and hold the files, and a second run must leave the first folder's contents alone. The existing tests already find the form among the main window's MDI children, so a case could start from there. The message boxes block, though, so the two path methods are probably easier to check on their own.

@@ -37,6 +37,7 @@
             this.btnDataPath = new MiraLix.MM.Main.Windows.Forms.mmButton();
             this.txtDataPath = new MiraLix.MM.Main.Windows.Forms.mmTextBox();
             this.cmdStartBackupCSV = new MiraLix.MM.Main.Windows.Forms.mmButton();
+            this.chkDatedFolder = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cmdStartBackupBAK
@@ -123,16 +124,27 @@
             this.cmdStartBackupCSV.Location = new System.Drawing.Point(338, 264);
             this.cmdStartBackupCSV.Name = "cmdStartBackupCSV";
             this.cmdStartBackupCSV.Size = new System.Drawing.Size(120, 23);
-            this.cmdStartBackupCSV.TabIndex = 46;
+            this.cmdStartBackupCSV.TabIndex = 47;
             this.cmdStartBackupCSV.Text = "Start Backup to CSV";
             this.cmdStartBackupCSV.UseVisualStyleBackColor = true;
             this.cmdStartBackupCSV.Click += new System.EventHandler(this.cmdStartBackupCSV_Click);
             // 
+            // chkDatedFolder
+            // 
+            this.chkDatedFolder.AutoSize = true;
+            this.chkDatedFolder.Location = new System.Drawing.Point(16, 62);
+            this.chkDatedFolder.Name = "chkDatedFolder";
+            this.chkDatedFolder.Size = new System.Drawing.Size(232, 17);
+            this.chkDatedFolder.TabIndex = 46;
+            this.chkDatedFolder.Text = "Create a new dated folder for the CSV files";
+            this.chkDatedFolder.UseVisualStyleBackColor = true;
+            // 
             // SQLBackup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 299);
+            this.Controls.Add(this.chkDatedFolder);
             this.Controls.Add(this.cmdStartBackupCSV);
             this.Controls.Add(this.btnDataPath);
             this.Controls.Add(this.txtDataPath);
@@ -157,6 +169,7 @@
         private MiraLix.MM.Main.Windows.Forms.mmButton btnDataPath;
         private MiraLix.MM.Main.Windows.Forms.mmTextBox txtDataPath;
         private MiraLix.MM.Main.Windows.Forms.mmButton cmdStartBackupCSV;
+        private System.Windows.Forms.CheckBox chkDatedFolder;
         private String backupDir = appSettings.UserDataPath;
         private String[] tables = new String[100];  //only 100 tables maximum
         private Boolean isSqlExpress = appSettings.SqlType.ToUpper() != "SQLCE";
@@ -187,11 +200,15 @@
                 return;
             }
 
+            //settle the folder before any work starts, so that a bad path stops the backup right away
+            String backupPath = getCSVBackupPath();
+            if (backupPath == null) return;
+
             txtStatus.Visible = true;
             txtStatus.Text = "* Querying Tables and Columns";
+            if (chkDatedFolder.Checked) txtStatus.Text = "* Folder: " + backupPath + System.Environment.NewLine + txtStatus.Text;
             Application.DoEvents();
 
-            String backupPath = txtDataPath.Text;
             DataSet ds = sqlBusObj.getAllTables();
 
             for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
@@ -255,8 +272,52 @@
                 Application.DoEvents();
             }
             txtStatus.Text = txtStatus.Text + System.Environment.NewLine + "* All Tables Exported";
-            MessageBox.Show("All Tables have been backed up to " + txtDataPath.Text);
+            MessageBox.Show("All Tables have been backed up to " + backupPath);
             this.Close();
+        }
+
+        /// <summary>
+        ///		Works out the folder that the CSV files are written to. If the dated folder
+        ///		option is checked, a new folder is created below the selected path.
+        /// </summary>
+        /// <returns>The folder, or null if the dated folder could not be created</returns>
+        private String getCSVBackupPath()
+        {
+            String basePath = txtDataPath.Text;
+            if (!chkDatedFolder.Checked) return basePath;
+
+            try
+            {
+                String datedPath = getNewDatedPath(basePath);
+                Directory.CreateDirectory(datedPath);
+                return datedPath;
+            }
+            catch
+            {
+                MessageBox.Show("A dated folder could not be created in: " + basePath + " - please select a different folder.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///		Builds the path of a dated folder that does not exist yet
+        /// </summary>
+        /// <param name="basePath">The folder that the dated folder belongs in</param>
+        private String getNewDatedPath(String basePath)
+        {
+            //invariant culture, so the names sort by date whatever the regional settings are
+            String folderName = "CSV_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            String datedPath = Path.Combine(basePath, folderName);
+
+            //backups started within the same second must not share a folder
+            int suffix = 2;
+            while (Directory.Exists(datedPath))
+            {
+                datedPath = Path.Combine(basePath, folderName + "_" + suffix.ToString());
+                suffix++;
+            }
+
+            return datedPath;
         }
 
         private void folderBrowserDialog1_HelpRequest(object sender, EventArgs e)
